A custom field can only describe its name, type and default value, so the property it generates tells an editor nothing else. Anything that lists these properties can show only the raw name, ungrouped and unexplained, and the name cannot be made friendlier because it is also the lookup key.

Let a field optionally carry a category, a readable label and a description, exposed on the generated property through the standard component model metadata so ordinary property editors pick them up. Copied fields must keep these texts. Fields that supply none must generate the same property as today.

A CustomField holds three things today: Name, FieldType and DefaultValue. Build turns the first two into a property with a backing field and a getter and setter, and its last step is SetSetMethod. Nothing after that attaches any metadata to the property, and the class has nowhere to keep any. The generated member is fully usable from code but says nothing about itself to a person looking at it.

That matters because types put together at run time are mostly read through reflection or type descriptors. No source file exists where someone could write an attribute above the property, so if Build does not emit the attribute, nobody else can add it to the type. An editor for map data is the probable consumer here. I infer that from the purpose of the program, and which control displays the instances still has to be checked.

The obvious workaround is to choose a prettier Name, and it is a poor one. CustomType stores fields under pmField.Name and finds properties again with GetProperty(pmField.Name) when it moves values from one type to another. Renaming "Depth" to something more readable would therefore change an identity, and values held under the old name would probably not find their way across. The label has to be separate from the name.

I use the attributes in System.ComponentModel: CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. They are what standard property editors and TypeDescriptor already understand, so a consumer needs no knowledge of CustomField. The alternative is to keep the texts only on the CustomField and have the user interface look them up by name, but that ties every display to the field collection, while an instance of the generated type normally travels alone. Putting them on the property lets the type describe itself.

The texts become three public string fields, Category, DisplayName and Description, in the same open style as Name and DefaultValue. The existing three-argument constructor sets them to string.Empty, and a second constructor takes all six values and chains to the first. I prefer a separate overload to optional parameters because the present signature then stays exactly as it is, and calls such as new CustomField(typeof(float), "Height", 1f) bind as they do now. With different argument counts there is no ambiguity between the two.

The copy constructor needs the same care. It assigns Name, FieldType and DefaultValue one at a time, so a new member that it does not mention would silently be lost. CustomType uses this constructor when it copies its fields, and a copied format that dropped its labels would be a confusing half-feature. The three texts are set to empty for a null source and assigned over otherwise. Its summary speaks of "the three values", which stops being true, so that wording changes as well.

For emission I add one private helper that takes the property builder, an attribute type and a text. All three attributes have a public constructor with a single string parameter, so the helper finds it through GetConstructor and passes the text to a CustomAttributeBuilder. Writing the same lines three times in Build would work too, but the rule for missing text would then live in three places. It belongs in one.

That rule is to emit nothing when the text is null or empty. An empty CategoryAttribute is not the same as none: without the attribute a descriptor falls back to its default group, whereas an empty string would be an explicit, nameless category. Skipping it also means a field built through the three-argument constructor gets no attributes at all, which keeps its generated property as it is now. Null gets the same treatment because the fields are public and anyone may assign it.

Take new CustomField(typeof(float), "Depth", 0f). Under the present lines the generated Depth property has no CategoryAttribute, and a type descriptor reports the label "Depth", an empty description and the default category, "Misc" in English. Under the new lines the result is identical, since all three texts are empty and the helper returns without touching the builder.

Now give the same field the category "Terrain", the label "Water depth" and the description "Depth below the surface". At present there is no way to pass those at all. Afterwards a type descriptor reports "Terrain", "Water depth" and "Depth below the surface", while GetProperty("Depth") still finds the property and GetProperty("Water depth") returns null. The value put in by Initialize remains 0f, because the attributes have no influence on the accessors or on the default.

Timing is one limit worth stating in a comment. The attributes are written while Build runs, so a text assigned afterwards has no effect on the type already being built. Name and FieldType behave the same way, and it follows from emitting a type. I see no reason to attempt anything cleverer, but public fields make late assignment look harmless, so the comment beside them says so.

A test should build a type from one field with all three texts and one with none, then read the attributes back from both properties. It should check that the first carries the exact strings and the second carries no attribute of these kinds, including when a text is null. Another should copy a labelled field and build from the copy. The category in the test is best an invented word such as "Terrain", since CategoryAttribute may localise the framework's well-known category names. Lastly, the property should still be found under Name and not under the label.

@@ -1,10 +1,13 @@
 /*
  * Describes one named, typed property with a default value and emits it into a dynamic type. Build
  * adds a private backing field named "m_" plus the name, and public get_ and set_ accessors that
- * read and write that field. After the type is created, Initialize sets the property on an
- * instance of it to the default through reflection. CustomType keeps these by name and calls both.
+ * read and write that field. Category, DisplayName and Description, where they hold text, go onto
+ * the property as the System.ComponentModel attributes of the same names, for editors that list
+ * properties. After the type is created, Initialize sets the property on an instance of it to the
+ * default through reflection. CustomType keeps these by name and calls both.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -16,21 +19,35 @@
         public Type FieldType;
         public object DefaultValue;
 
+        // Texts for an editor that shows the generated property. They change neither its name nor
+        // its type nor its value. A null or empty text puts no attribute on the property. Build
+        // reads them, so a text that is set after Build has run has no effect on that type.
+        public string Category;
+        public string DisplayName;
+        public string Description;
+
         /// <summary>
-        /// A null source gives an empty name, no type and no default. Otherwise the three values
-        /// are assigned over, so a default that is a reference object is the same object in both.
+        /// A null source gives an empty name, no type, no default and empty editor texts. Otherwise
+        /// all the values are assigned over, so a default that is a reference object is the same
+        /// object in both.
         /// </summary>
         public CustomField(CustomField pmCopyFrom)
         {
             Name = string.Empty;
             FieldType = null;
             DefaultValue = null;
+            Category = string.Empty;
+            DisplayName = string.Empty;
+            Description = string.Empty;
 
             if(pmCopyFrom != null)
             {
                 Name = pmCopyFrom.Name;
                 FieldType = pmCopyFrom.FieldType;
                 DefaultValue = pmCopyFrom.DefaultValue;
+                Category = pmCopyFrom.Category;
+                DisplayName = pmCopyFrom.DisplayName;
+                Description = pmCopyFrom.Description;
             }//if()
         }//	CustomField()
 
@@ -40,6 +57,24 @@
 
             FieldType = pmType;
             DefaultValue = pmDefaultValue;
+
+            Category = string.Empty;
+            DisplayName = string.Empty;
+            Description = string.Empty;
+
+        }//	CustomField()
+
+        /// <summary>
+        /// Also takes the texts an editor shows for the property: the group it is listed in, the
+        /// label used in place of its name, and an explanation. Any of them can be null or empty.
+        /// </summary>
+        public CustomField(Type pmType, string sName, object pmDefaultValue,
+                           string sCategory, string sDisplayName, string sDescription)
+            : this(pmType, sName, pmDefaultValue)
+        {
+            Category = sCategory;
+            DisplayName = sDisplayName;
+            Description = sDescription;
 
         }//	CustomField()
 
@@ -91,7 +126,31 @@
 
             pmPropertyBuilder.SetSetMethod(pmSetMethod);
 
+            // The property is still found by Name. These only tell an editor how to present it.
+            AddTextAttribute(pmPropertyBuilder, typeof(CategoryAttribute), Category);
+            AddTextAttribute(pmPropertyBuilder, typeof(DisplayNameAttribute), DisplayName);
+            AddTextAttribute(pmPropertyBuilder, typeof(DescriptionAttribute), Description);
+
         }//	Build()
+
+        /// <summary>
+        /// Puts an attribute on the property through the attribute's constructor that takes a
+        /// single string. A null or empty text adds nothing, which leaves an editor its own default.
+        /// </summary>
+        private static void AddTextAttribute(
+                                PropertyBuilder pmPropertyBuilder,
+                                Type pmAttributeType,
+                                string sText)
+        {
+            if(!string.IsNullOrEmpty(sText))
+            {
+                ConstructorInfo pmConstructor = pmAttributeType.GetConstructor(
+                                            new Type[] { typeof(string) });
+
+                pmPropertyBuilder.SetCustomAttribute(
+                    new CustomAttributeBuilder(pmConstructor, new object[] { sText }));
+            }//if()
+        }//	AddTextAttribute()
 
         public void Initialize(object pmInstance)
         {
